Adding a whole sequence of services to a provider can leave it half-filled. When one entry is rejected, because its id is empty or already taken for example, the call throws, but every entry before it stays registered. The caller cannot tell which ones went in, and a corrected retry then fails on ids that the first attempt left behind.

Adding a sequence should be all or nothing: after a failure the provider holds what it held before, and entries become available only once the whole sequence is accepted. Exception types and messages, and adding single services, should stay as they are.

The sequence overload of Add is a plain loop that calls the single-entry Add for each element. That method checks one entry and immediately puts it into the services dictionary, so checking and registering are interleaved. If the third element is bad, the first two are already in by the time the exception leaves the loop, and nothing takes them out again. The comment in the constructor even records this: entries added before the failing one stay registered.

For the constructor this hardly matters, because a constructor that throws hands no provider to its caller. It matters for a provider that already exists and is shared. I know that TemporaryServices passes a sequence to this overload on a provider it holds, and that it also calls Remove by id. Its purpose is probably to take its services out again later. If the bulk call throws partway, that clean-up probably never gets a chance to run, and services meant to be temporary stay behind. I would still check how it handles that failure, but the provider should not put it in that position at all.

Take an empty provider and a sequence with the ids "a", "b", "a". Under the present lines "a" and "b" are registered, then the third element throws InvalidOperationException with the text ending in "(a)". The provider now answers for both ids although the call failed. Under the new lines the same exception with the same text comes out, and the provider is still empty.

The second example shows the retry problem. The provider holds "b" and receives "a", "b". Today "a" goes in and "b" throws. If the caller then removes the old "b" and repeats the call, it fails again, this time on "a", which the first attempt left there. With the new behaviour the first call registers nothing, so after removing "b" the repeated call succeeds and both ids are present.

The way I want to do it is to split the loop into two passes. The first pass walks the caller's sequence, checks each entry and puts the good ones into a local dictionary called accepted. Only when the sequence has ended does the second pass copy accepted into the provider's own dictionary. The parameter is also named services and hides the field, so the second pass has to write this.services explicitly; without that it would address the caller's sequence.

The obvious alternative is to keep adding directly and undo on failure by calling Remove for the ids added so far. I don't like it, because the half-filled state would still exist for a while, and code that runs during the enumeration could pick up a service that is about to disappear. Another option is to copy the whole dictionary, add to the copy and swap it in. That copies every existing registration for each call, and it would lose anything registered on the provider while the sequence was being walked. Staging only the new entries avoids both.

The checks need care. Today the loop gets them from the single-entry Add, which also registers, so I can't call that during the first pass. I move its three checks into a private CheckCanAdd and let both paths use it: a null entry, a null or empty id, and an id that is already registered, in the same order and with the same messages. One case falls out of that: a duplicate inside the sequence itself. It used to be caught because the earlier entry was already in the provider. Now the provider doesn't know it yet, so the loop has to look in accepted as well and throw the same InvalidOperationException with the same wording.

Checking inside the first pass, rather than first copying the sequence to a list, keeps two more things as they are. The sequence is walked only once, which matters for lazily produced ones, and the walk still stops at the first bad entry, so the exception a caller sees is the same one as before. If the sequence itself throws while being enumerated, that exception passes through, and again nothing has been registered. An empty sequence simply adds nothing.

One difference remains even on success: entries are not visible in the provider while the sequence is still being produced. A lazy sequence that looks up its own earlier elements in the provider would notice. I think that is inherent in all-or-nothing, and such a caller is unlikely. A sequence that registers services on the same provider as it runs, under an id it has already yielded, could still collide in the second pass; I leave that alone.

Tests should pin down the two examples above, including the exception type and message, and that GetService returns null for "a" after the failure. I would add a sequence whose last entry has an empty id, one that contains a null entry, and one that throws during enumeration, each against a provider that already holds a service which must survive. A successful call should register every entry. The comments on the constructor and on the sequence overload need to state the new guarantee, since the old constructor comment would otherwise be false.

@@ -61,8 +61,8 @@
     /// <param name="services">Services to be initially added.</param>
     public ServiceProvider(IEnumerable<ServiceInfo> services)
     {
-      // Ids are checked one at a time as they are added. A null id or a duplicate id throws
-      // partway through, and the entries added before it stay registered.
+      // All entries are checked before the first one is registered. An empty id or a duplicate id
+      // throws, and none of the entries is registered then.
       Add(services);
     }
 
@@ -105,28 +105,17 @@
     /// <param name="service">Service info holding the id and the service.</param>
     public void Add(ServiceInfo service)
     {
-      if (service == null)
-      {
-        throw new ArgumentException("service is null");
-      }
-
-      if (string.IsNullOrEmpty(service.Id))
-      {
-        throw new ArgumentException("Service id is null or empty");
-      }
+      CheckCanAdd(service);
 
       // The ServiceInfo is stored as given, without a copy. Its null Service is not checked here,
       // unlike in Add(string, IService); GetService then returns null for that id.
-      if (Contains(service.Id))
-      {
-        throw new InvalidOperationException("The collection already contains the service with this id (" + service.Id + ")");
-      }
       // Add service.
       services.Add(service.Id, service);
     }
 
     /// <summary>
-    /// Adds services with defined ids.
+    /// Adds services with defined ids. When one of them can't be added, an exception is thrown
+    /// and none of them is added.
     /// </summary>
     /// <param name="services">Services to be added.</param>
     public void Add(IEnumerable<ServiceInfo> services)
@@ -136,9 +125,24 @@
         throw new ArgumentException("services is null");
       }
 
+      // Entries are collected first, so that a rejected entry leaves the provider untouched.
+      var accepted = new Dictionary<string, ServiceInfo>();
       foreach (var service in services)
       {
-        Add(service);
+        CheckCanAdd(service);
+
+        // The same id can also occur twice within the given services.
+        if (accepted.ContainsKey(service.Id))
+        {
+          throw new InvalidOperationException("The collection already contains the service with this id (" + service.Id + ")");
+        }
+        accepted.Add(service.Id, service);
+      }
+
+      // All entries are fine, register them.
+      foreach (var entry in accepted)
+      {
+        this.services.Add(entry.Key, entry.Value);
       }
     }
 
@@ -191,5 +195,31 @@
 
     #endregion  // interface IServiceProvider
 
+    #region private methods
+
+    /// <summary>
+    /// Checks that given service info can be registered, and throws when it can't.
+    /// </summary>
+    /// <param name="service">Service info to be checked.</param>
+    void CheckCanAdd(ServiceInfo service)
+    {
+      if (service == null)
+      {
+        throw new ArgumentException("service is null");
+      }
+
+      if (string.IsNullOrEmpty(service.Id))
+      {
+        throw new ArgumentException("Service id is null or empty");
+      }
+
+      if (Contains(service.Id))
+      {
+        throw new InvalidOperationException("The collection already contains the service with this id (" + service.Id + ")");
+      }
+    }
+
+    #endregion  // private methods
+
   }
 }
